The light sensor's "raise threshold" button can push the target past 100%. It keeps stepping while the value is below 1, so a threshold of 0.95 becomes 1.05 and the inspect pane shows a 105% target. Light readings do not go that high. Repeated 0.1 steps also build up floating-point error, so the stored value drifts slightly off the tenths the buttons suggest. Saves may already hold such values. The threshold should stay between 10% and 100%, buttons should land on clean tenths, and loaded games should come back inside that range.

Today IncreaseThreshold only checks `threshold < 1f` before adding 0.1. Any value just under 1 therefore gets one more full step. Its own doc comment admits this: one press from 0.95 gives 1.05. DecreaseThreshold is guarded properly. It only acts above 0.1 and floors the result with `Mathf.Max(0.1f, threshold - 0.1f)`, so the lower bound holds. The two directions are inconsistent: the floor is enforced and the ceiling leaks.

The overshoot is not just cosmetic. The inspect text formats `threshold` with ToStringPercent, so a player sees a target like 105%. In high-cutoff mode Tick needs `currentlight > threshold`. A threshold above 1 asks for more light than the glow grid probably ever reports, so the sensor never passes power and nothing on screen explains why. The second weakness is accumulated error. Each press adds 0.1f to whatever float is already stored, so after a few presses the value sits a little above or below the tenth it is meant to be. Whether the `< 1f` guard lets a final press through then depends on how those sums happen to round.

I want one place that decides what a valid threshold is. I'll add MinThreshold and MaxThreshold constants of 0.1 and 1 next to the other private constant, `offset`. I'll also add a small StepThreshold helper that both buttons call. The helper adds the step, rounds to the nearest tenth with `Mathf.Round(x * 10f) / 10f`, and clamps with `Mathf.Clamp` between the two constants. IncreaseThreshold and DecreaseThreshold then shrink to single calls. The misleading doc comment on IncreaseThreshold gets rewritten to describe the new ceiling.

The code hints at a smaller fix: mirror DecreaseThreshold and write `Mathf.Min(1f, threshold + 0.1f)` in IncreaseThreshold. That caps the ceiling but leaves the drift alone. It also keeps two hand-written copies of the bounds that could diverge again. Snapping in the shared helper fixes both issues at once, and the clamp makes the old `if` guards unnecessary. Pressing down at 0.1 computes 0, which clamps back to 0.1. Pressing up at 1 computes 1.1, which clamps back to 1. Both match the old "do nothing at the limit" behaviour.

Buttons alone do not cover everything. A save written before this change can already hold 1.05 or a drifted value over 1. ExposeData reads `threshold` with a 0.5 default. I'll add a PostLoadInit block right after that read that clamps the loaded value into range. On load I clamp without snapping, so an in-range value such as 0.35 keeps its exact setting until the player presses a button. The key "LightThreshold" and the stored type stay the same, so old and new saves remain compatible. The existing default of 0.5 is untouched, and it already lies on the grid.

Examples under the present lines: from 0.95, pressing up yields 1.05, and the pane shows 105%. From 0.9, pressing up yields roughly 1.0; if the sum lands a hair under 1, another press is allowed and reaches about 1.1. Under the new lines: from 0.95, the sum is about 1.05, rounding gives 1.0 or 1.1, and the clamp makes it 1. From 0.9, one press gives exactly 1 and further presses stay at 1. From 0.15, pressing down computes about 0.05, rounds to 0 or 0.1, and clamps to 0.1, the same result the old Max produced.

Edge cases: an off-grid value from an old save, such as 0.35, snaps onto the tenths grid at the next press. Depending on rounding, it moves by 0.05 or 0.15. That is acceptable because it only happens once and always moves in the pressed direction. At threshold 1 in high-cutoff mode the strict `>` comparison still will not pass at full light. That is existing behaviour of the comparison, not of the step logic, and I am leaving Tick alone. Low-cutoff mode at 1 remains useful: it passes power whenever the light is below full.

Tests should pin down the following: repeated up presses from the default of 0.5 end at exactly 1 and stop there. Down presses end at exactly 0.1. Each intermediate value equals its tenth exactly. A threshold of 1.05 set through a save comes back as 1 after loading, and 0.35 comes back unchanged. The existing sensor tests that build the sensor at its default threshold should see no difference.

@@ -44,6 +44,11 @@
         /// Distance from the building's centre at which each of the four light bars is drawn.
         /// </summary>
         private const float offset = 0.35f;
+        /// <summary>
+        /// Range the threshold is kept in, both by the gizmos and after loading, so the target
+        /// shown in the inspect text never goes past 100%.
+        /// </summary>
+        private const float MinThreshold = 0.1f, MaxThreshold = 1f;
         /// <summary>
         /// threshold is the light level the reading is compared with. currentlight is the last
         /// reading, refreshed every tick and used directly as the bar fill fraction.
@@ -162,6 +167,10 @@
             Scribe_Values.Look(ref ison, "IsOn");
             // A save without a threshold loads as 0.5, the same as the field's initial value.
             Scribe_Values.Look(ref threshold, "LightThreshold", 0.5f);
+            if (Scribe.mode == LoadSaveMode.PostLoadInit)
+            {   // older saves may hold a threshold pushed past 1 by the raise button
+                threshold = Mathf.Clamp(threshold, MinThreshold, MaxThreshold);
+            }
             Scribe_Values.Look(ref currentlight, "CurrentLight");
             Scribe_Values.Look(ref hicutoff, "DayNightTrigger");
             // After loading, the comp is fetched here as well if it is still unset.
@@ -275,25 +284,28 @@
         }
 
         /// <summary>
-        /// Only the lower bound is clamped. Steps of 0.1 continue while the value is below 1, so
-        /// one press from 0.95 gives 1.05.
+        /// Moves the threshold by one step, snaps it to the nearest tenth so repeated presses do
+        /// not build up rounding error, and keeps it between MinThreshold and MaxThreshold.
+        /// </summary>
+        private void StepThreshold(float step)
+        {
+            float stepped = Mathf.Round((threshold + step) * 10f) / 10f;
+            threshold = Mathf.Clamp(stepped, MinThreshold, MaxThreshold);
+        }
+
+        /// <summary>
+        /// Raises the threshold by 0.1, stopping at 1. One press from 0.95 gives 1, not 1.05.
         /// </summary>
         private void IncreaseThreshold()
         {
-            if (threshold < 1f)
-            {
-                threshold += 0.1f;
-            }
+            StepThreshold(0.1f);
         }
 
         private void DecreaseThreshold()
         {
-            // The threshold never drops below 0.1 through these buttons.
-            if (threshold > 0.1f)
-            {
-                // From 0.15 a press gives 0.1 through the Max, not 0.05.
-                threshold = Mathf.Max(0.1f, threshold - 0.1f);
-            }
+            // The threshold never drops below 0.1 through these buttons; from 0.15 a press
+            // gives 0.1, not 0.05.
+            StepThreshold(-0.1f);
         }
 
         private bool IsHighCutoff()
